After a successful fuse that yields a card, the fusion animation always runs its full length. The card fades in at 2 seconds and the reward panel only opens at 4.5 seconds. Tapping during that time does nothing, so a player who fuses often has to sit through the same sequence every time before seeing the rewards.

A tap on the fusion animation should skip straight to the reward panel. The panel must still open exactly once per fuse, and a skipped animation must not later open a second panel or disturb a following fuse. The tap target will need to be hooked up on the animation object.

Today `FuseSuccess` stores the rewards in `atts`, `equips` and `cards`. If the reward contains a card, it calls `StartFusionVfx`. That method hides the top title, switches to `ViewType.FUSING`, resets and plays the four tweens, and schedules two delayed callbacks through `Single<TimerMgr>.Instance.Wait`. At 2 seconds it calls `CardController.FadeIn()`, and at 4.5 seconds it calls `ShowRewardControl()`. Nothing else reaches `ShowRewardControl` during the animation. The player therefore waits 4.5 seconds every time, and no input can shorten that.

The missing piece is a handler the animation can call on a tap, and a way to make sure the reward panel opens only once. The timer calls cannot be cancelled from here. The only timer use is the fire-and-forget `Wait`, and I don't want to rely on a cancel call I haven't seen. So the delayed callback will still fire after a skip and must notice on its own that the reward has already been shown.

A single boolean would almost do. I set a flag when the animation starts, clear it when the panel opens, and have the 4.5-second callback do nothing if it is already cleared. The weakness shows once skipping exists. A player can skip at 1 second, close the panel, pick five new cards and fuse again, all within the first animation's 4.5 seconds. The new fuse sets the flag again, and the old callback would then open the panel in the middle of the new animation. It would also fade in the new card at the old time.

To prevent that, I give each animation a serial. `StartFusionVfx` increments `mFusionVfxSerial`, captures the value in a local, and both delayed delegates compare that local with the field before doing anything. Any callback from an older animation sees a newer serial and returns. The boolean `mAwaitingReward` still guards against the panel opening twice within one animation, from a skip followed by the timer or from two quick taps.

The panel opening goes through one small method, `FinishFusionVfx`. It returns if `mAwaitingReward` is already false. Otherwise it clears the flag and calls `ShowRewardControl`. The timer path and the tap path both use it, so the once-only rule lives in one place.

The tap handler, `OnPressSkipFusion`, returns unless `mViewType` is `ViewType.FUSING` and a reward is still pending. If both hold, it calls `FinishFusionVfx`. It follows the file's `OnPress...` naming, so it can be wired as a message handler on a collider under `FusingGo`. The prefab wiring itself is probably still to be done and has to be checked.

The fade-in callback checks only the serial, not `mAwaitingReward`. If the player skips at 1 second, the card still fades in at 2 seconds behind the reward panel. That is harmless, and when the panel closes the view goes back through `CardSelectFinishCb(null)` as before. The tweens are left running after a skip. They sit under the reward panel, and `SwitchView` hides `FusingGo` on exit. The path without a card in `FuseSuccess` calls `ShowRewardControl` directly. That path never sets `mAwaitingReward`, so it needs no change. The comment above the timers currently states the fixed 2 and 4.5 second timings as the whole story, so it has to mention the skip. The enum's summary should also say that the fusing view can be cut short.

Example one, with no tap. Under the current lines the panel opens at 4.5 seconds. Under the new lines the serial becomes 1 and `mAwaitingReward` is true. At 2 seconds the serial matches and the card fades in. At 4.5 seconds the serial matches, `FinishFusionVfx` sees the flag set, clears it and opens the panel. The behaviour is identical.

Example two, with a tap at 1 second. Today the tap does nothing. With the change, `mViewType` is `FUSING` and the flag is true, so the panel opens at 1 second and the flag becomes false. The 2-second callback still fades in the card. The 4.5-second callback matches the serial, but `FinishFusionVfx` finds the flag false and returns, so no second panel appears. If the player had started a second fuse by then, the serial would be 2 and any old callback still pending would return before doing anything.

A test should pin down these cases. A tap during the animation opens the panel once. A tap after 4.5 seconds, or a second tap, opens nothing. A tap outside the fusing view is ignored. A fuse started before the old timers fire is not interrupted by them.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Only one view is active at a time: the unit slots show in the first two states, the tips
     /// only with nothing selected, the preview only when ready, and FusingGo only during the fusion
-    /// animation.
+    /// animation. A tap on the animation skips it and opens the reward panel at once.
     /// </summary>
     public enum ViewType
     {
@@ -72,6 +72,13 @@
     /// refresh puts that state back, so each new list starts from the same scroll position.
     /// </summary>
     bool mInitClipPanel;
+    /// <summary>
+    /// Each fusion animation gets its own serial, and its reward panel opens only once, whether the
+    /// timer or a skip gets there first. Delayed callbacks of an animation that a newer one has
+    /// replaced see a different serial and do nothing.
+    /// </summary>
+    int mFusionVfxSerial;
+    bool mAwaitingReward;
 
     void Awake()
     {
@@ -330,11 +337,41 @@
         FusionAnim.Play(true);
         CompleteAnim.Play(true);
         // The card fades in at 2 seconds and the reward panel opens at 4.5 seconds, both counted
-        // from the start of the animation.
-        Single<TimerMgr>.Instance.Wait(2f, delegate { CardController.FadeIn(); });
+        // from the start of the animation, unless the player skips it first. A skip leaves the
+        // fade-in scheduled, so the card still appears behind the reward panel.
+        int serial = ++mFusionVfxSerial;
+        mAwaitingReward = true;
+        Single<TimerMgr>.Instance.Wait(2f, delegate {
+            if (serial == mFusionVfxSerial)
+                CardController.FadeIn();
+        });
         Single<TimerMgr>.Instance.Wait(4.5f, delegate {
-            ShowRewardControl();
-        });
+            if (serial == mFusionVfxSerial)
+                FinishFusionVfx();
+        });
+    }
+
+    void OnPressSkipFusion()
+    {
+        // Only a running animation whose rewards are still pending can be skipped; later taps and
+        // taps outside the fusing view are ignored.
+        if (mViewType != ViewType.FUSING || !mAwaitingReward)
+        {
+            return;
+        }
+        FinishFusionVfx();
+    }
+
+    void FinishFusionVfx()
+    {
+        // Reached from both the timer and a skip, whichever comes first opens the reward panel and
+        // the other finds nothing left to do.
+        if (!mAwaitingReward)
+        {
+            return;
+        }
+        mAwaitingReward = false;
+        ShowRewardControl();
     }
 
     void ShowRewardControl()
